The transform animation event can only play its curves once, from start to end. Anything repetitive, such as a bobbing prop, a pulsing scale or a steady spin, has to be drawn by hand as many copies of the same shape inside one curve, which is tedious and hard to retune. Position, rotation and scale should each be able to repeat their curves a chosen number of times within the event, independently of one another, and either start over, run back and forth or carry on from where they left off. Existing events must play exactly as they do today.

Each enabled channel hands the same ratio straight to its three curves. The ratio is clamped to the range 0 to 1, EvaluateCurves samples x, y and z at that value, and the result is added to the start position or start rotation, or used as a scale. One pass over the event is therefore one pass over the curve, and nothing in between can say otherwise.

That is fine for a single move, but awkward for anything periodic. Four bobs need four copies of the same bump squeezed into one curve, and changing the height means touching every copy. It is worse when channels differ: a prop that spins twice while it bobs six times needs two unrelated sets of hand-placed keys.

The curves' own wrap modes look like a way out, since AnimationCurve can loop or ping-pong past its last key. They do not help here, because Mathf.Clamp01 keeps the sampled value from passing 1. Letting the ratio run higher would make the result depend on the wrap settings and key positions of nine separate curves, and no wrap mode lets a value keep climbing from one pass to the next.

So I put the repetition between the ratio and the curves. Each channel gets a cycle count and a mode, and EvaluateCurves turns overall progress into a cycle index plus a position inside that cycle. The curves stay authored over 0 to 1, and the event takes as long as it does now; more cycles simply means each one is shorter.

I keep the settings per channel, not one set for the whole event. The channels already have separate switches in animatePosition, animateRotation and animateScale, and the useful combinations mix them: a rotation that keeps going next to a position that goes back and forth. One shared count would force people back to hand-drawn repeats for the second channel.

Three modes cover the need. Restart plays the curves forward each time, PingPong plays odd-indexed cycles backwards so that a one-way curve returns smoothly, and Accumulate shifts each cycle by the net change of the ones before it. I take that net change as the value at 1 minus the value at 0, not just the value at 1, because scale curves normally start at one and would otherwise jump at each boundary.

The delicate point is the boundary. Progress is ratio times cycles, and a plain floor at ratio 1 would give an index equal to the count, which is the beginning of a cycle that does not exist. A Restart channel would then finish on the curve's first value. I cap the index at cycles minus 1, so the last cycle owns its end point and the position inside it comes out as exactly 1.

Take a Y position curve that runs linearly from 0 to 2, sampled at ratio 0.8125. Today the offset is 1.625. With four cycles, progress is 3.25, so the index is 3 and the position in the cycle is 0.25. Restart gives 0.5, PingPong samples at 0.75 and gives 1.5, and Accumulate gives 0.5 plus three times 2, which is 6.5.

At ratio 1 the same curve gives 2 today. With four cycles Restart still ends on 2, Accumulate ends on 8, and PingPong ends on 0, because its fourth pass runs backwards. An even PingPong count finishing on the curve's first value is what back and forth should mean, and an odd count finishes on the last value.

With one cycle, progress equals the ratio and the index is always 0. At ratio 1 the floor is 1 but the cap brings it back to 0, so the curve is sampled at 1 as before. No reversal applies and Accumulate adds nothing, so all three modes give today's result. The fields default to one cycle and Restart, and Unity keeps those initial values for saved components that lack the fields, so existing scenes should play unchanged.

A count of zero or below makes no sense and is easy to type in the inspector. I clamp it to at least 1 in the property that reads it, and ApplyAnimation goes through that property. The animation then falls back to a single pass, which is kinder than an index of minus one. The public read-only properties sit beside the curve properties and follow their shape.

Rotation needs no special care. The curve values are in radians, since the result is multiplied by Mathf.Rad2Deg before it is added to startRotation, so an accumulating rotation just produces larger angles, which Quaternion.Euler accepts. Scale accumulates in curve units: a curve from 1 to 1.5 over two accumulating cycles ends at 2, and with useOriginalScale a start scale of 2 becomes 4. I prefer adding to multiplying, as a ratio between end and start breaks down when a curve starts at zero.

The final pose, whether the event runs out or is skipped, probably comes from applying ratio 1; that is worth confirming, because it is what makes both routes agree on where a PingPong or Accumulate channel ends. If a custom inspector draws this component, it will also need to show the new fields. The mode is saved as a number, so Restart stays first and later modes should go after the existing ones.

Tests should pin down the one-cycle case against the plain curve values at 0, 0.5 and 1 for every mode, then the end pose of each mode with an even and an odd count. A check just before and just after a cycle boundary should show that PingPong and Accumulate do not jump. One more should give two channels different counts and confirm that neither affects the other, and a last one should confirm that a count of zero plays once.

@@ -11,6 +11,26 @@
 	public class AnimateTransform: FixedTimeEventBehaviour
 	{
 		/// <summary>
+		/// How a channel plays its curves when it has more than one cycle.
+		/// Saved as a number, so new modes go at the end.
+		/// </summary>
+		public enum CycleMode
+		{
+			/// <summary>
+			/// Every cycle plays the curves from start to end.
+			/// </summary>
+			Restart,
+			/// <summary>
+			/// Every second cycle plays the curves backwards.
+			/// </summary>
+			PingPong,
+			/// <summary>
+			/// Every cycle continues from the values where the previous one ended.
+			/// </summary>
+			Accumulate
+		}
+
+		/// <summary>
 		/// Gets a curve that stays at zero.
 		/// </summary>
 		public static AnimationCurve ZeroCurve
@@ -70,6 +90,28 @@
 		}
 
 		/// <summary>
+		/// Gets how many times the position curves play during the event. Always at least one.
+		/// </summary>
+		public int PositionCycles
+		{
+			get
+			{
+				return Mathf.Max(1, positionCycles);
+			}
+		}
+
+		/// <summary>
+		/// Gets how the position curves repeat.
+		/// </summary>
+		public CycleMode PositionCycleMode
+		{
+			get
+			{
+				return positionCycleMode;
+			}
+		}
+
+		/// <summary>
 		/// Gets the X rotation curve.
 		/// </summary>
 		public AnimationCurve RotXCurve
@@ -103,6 +145,28 @@
 		}
 
 		/// <summary>
+		/// Gets how many times the rotation curves play during the event. Always at least one.
+		/// </summary>
+		public int RotationCycles
+		{
+			get
+			{
+				return Mathf.Max(1, rotationCycles);
+			}
+		}
+
+		/// <summary>
+		/// Gets how the rotation curves repeat.
+		/// </summary>
+		public CycleMode RotationCycleMode
+		{
+			get
+			{
+				return rotationCycleMode;
+			}
+		}
+
+		/// <summary>
 		/// Gets the X scale curve.
 		/// </summary>
 		public AnimationCurve ScaleXCurve
@@ -132,6 +196,28 @@
 			get
 			{
 				return scaleZCurve;
+			}
+		}
+
+		/// <summary>
+		/// Gets how many times the scale curves play during the event. Always at least one.
+		/// </summary>
+		public int ScaleCycles
+		{
+			get
+			{
+				return Mathf.Max(1, scaleCycles);
+			}
+		}
+
+		/// <summary>
+		/// Gets how the scale curves repeat.
+		/// </summary>
+		public CycleMode ScaleCycleMode
+		{
+			get
+			{
+				return scaleCycleMode;
 			}
 		}
 
@@ -192,21 +278,21 @@
 		/// <summary>
 		/// Applies the animation.
 		/// </summary>
-		/// <param name="ratio">Ratio.</param>
+		/// <param name="ratio">Progress through the whole event, from 0 to 1. Each channel splits it into its own cycles.</param>
 		void ApplyAnimation(float ratio)
 		{
 			ratio = Mathf.Clamp01(ratio);
 			if (animatePosition)
 			{
 				//	Apply position animations
-				Vector3 eval = EvaluateCurves(ratio, posXCurve, posYCurve, posZCurve);
+				Vector3 eval = EvaluateCurves(ratio, PositionCycles, positionCycleMode, posXCurve, posYCurve, posZCurve);
 				controlled.localPosition = startPosition + eval;
 			}
 
 			if (animateRotation)
 			{
 				//	Apply rotation animations
-				Vector3 moar = EvaluateCurves(ratio, rotXCurve, rotYCurve, rotZCurve);
+				Vector3 moar = EvaluateCurves(ratio, RotationCycles, rotationCycleMode, rotXCurve, rotYCurve, rotZCurve);
 				moar = startRotation + Mathf.Rad2Deg * moar;
 				controlled.localRotation = Quaternion.Euler(moar);
 			}
@@ -214,7 +300,7 @@
 			if (animateScale)
 			{
 				//	Apply scale animations
-				Vector3 eval = EvaluateCurves(ratio, scaleXCurve, scaleYCurve, scaleZCurve);
+				Vector3 eval = EvaluateCurves(ratio, ScaleCycles, scaleCycleMode, scaleXCurve, scaleYCurve, scaleZCurve);
 				if (useOriginalScale)
 				{
 					controlled.localScale = new Vector3(startScale.x * eval.x, startScale.y * eval.y, startScale.z * eval.z);
@@ -247,9 +333,52 @@
 			Complete(Sequences.TerminationState.Success);
 		}
 
-		private Vector3 EvaluateCurves(float ratio, AnimationCurve x, AnimationCurve y, AnimationCurve z)
-		{
-			return new Vector3(x.Evaluate(ratio), y.Evaluate(ratio), z.Evaluate(ratio));
+		/// <summary>
+		/// Evaluates the curves of a channel, repeating them as many times as its cycles say.
+		/// </summary>
+		/// <returns>The value of each curve.</returns>
+		/// <param name="ratio">Progress through all the cycles, from 0 to 1.</param>
+		/// <param name="cycles">Number of cycles, at least one.</param>
+		/// <param name="mode">How the cycles follow each other.</param>
+		/// <param name="x">The X curve.</param>
+		/// <param name="y">The Y curve.</param>
+		/// <param name="z">The Z curve.</param>
+		private Vector3 EvaluateCurves(float ratio, int cycles, CycleMode mode, AnimationCurve x, AnimationCurve y, AnimationCurve z)
+		{
+			float progress = ratio * cycles;
+
+			//	The last cycle owns its end point: a ratio of 1 must not start another one
+			int cycle = Mathf.Min(Mathf.FloorToInt(progress), cycles - 1);
+			float cycleRatio = progress - cycle;
+
+			if (mode == CycleMode.PingPong && cycle % 2 == 1)
+			{
+				cycleRatio = 1 - cycleRatio;
+			}
+
+			Vector3 eval = SampleCurves(cycleRatio, x, y, z);
+
+			if (mode == CycleMode.Accumulate && cycle > 0)
+			{
+				//	Add what every finished cycle has changed from its start to its end
+				Vector3 cycleChange = SampleCurves(1, x, y, z) - SampleCurves(0, x, y, z);
+				eval += cycleChange * cycle;
+			}
+
+			return eval;
+		}
+
+		/// <summary>
+		/// Samples three curves at the same point.
+		/// </summary>
+		/// <returns>The value of each curve.</returns>
+		/// <param name="cycleRatio">Position inside a single cycle, from 0 to 1.</param>
+		/// <param name="x">The X curve.</param>
+		/// <param name="y">The Y curve.</param>
+		/// <param name="z">The Z curve.</param>
+		private Vector3 SampleCurves(float cycleRatio, AnimationCurve x, AnimationCurve y, AnimationCurve z)
+		{
+			return new Vector3(x.Evaluate(cycleRatio), y.Evaluate(cycleRatio), z.Evaluate(cycleRatio));
 		}
 
 		//	-------
@@ -268,6 +397,20 @@
 		[SerializeField]
 		private bool animateScale = false;
 
+		//	One cycle plays the curves once over the whole event
+		[SerializeField]
+		private int positionCycles = 1;
+		[SerializeField]
+		private CycleMode positionCycleMode = CycleMode.Restart;
+		[SerializeField]
+		private int rotationCycles = 1;
+		[SerializeField]
+		private CycleMode rotationCycleMode = CycleMode.Restart;
+		[SerializeField]
+		private int scaleCycles = 1;
+		[SerializeField]
+		private CycleMode scaleCycleMode = CycleMode.Restart;
+
 		Vector3 startPosition;
 		Vector3 startRotation;
 		Vector3 startScale;
